The two context menus in the login view model are built by long, repetitive blocks that create each menu item by hand and wire its click handler far away from where the item is made. Worse, the user menu never looks up the shared item style itself: it only works if the main menu was built first, and otherwise its entries silently get no custom style. I want the menu construction reworked so both menus get the right item style whatever order they are built in. Each entry's text, icon and action should also sit together, so the menus are easy to read and extend.

CreateMainContextMenu and CreateUserContextMenu each build a ContextMenu with zero padding and the "ContextMenuCustomDefine" style, then fill it with MenuItem objects. For every item the code writes four to five lines by hand: new MenuItem, Header from StringExtensions.ResolveText, Icon from a Res image, Style. Several dozen lines later it attaches a Click delegate to a variable called item3 or menuItem2. Only the Items.Add calls at the end reveal what an entry actually is. A reader has to match item6 to its handler and its position by counting.

The more concrete problem is the item style. The static field _contextMenuStyle is filled lazily by a null check in CreateMainContextMenu, which calls FindResource("MenuItemCustomDefine") once. CreateUserContextMenu simply reads _contextMenuStyle, and its own comment admits that the main builder must run first. If some screen builds only the user menu, or builds it before the main menu, contextMenuStyle is null. All three user entries then get Style = null and fall back to the default WPF MenuItem look, with no error. The shell window does build the main menu first, so it works today by ordering luck rather than by design.

Take the user menu built first. Today _contextMenuStyle is null, so userSetting, changePassword and logout each end up with Style null. With the rework, the user builder asks a shared lookup for the style. That lookup finds the field empty, resolves "MenuItemCustomDefine" and stores it. All three items get that style, and a later main-menu build reuses the same instance. In the usual order, main then user, both builders end up with the resolved style today and afterwards, so the shell's menus are unchanged.

I move the lazy lookup into a small static method that returns the cached style and fills it on first use. Both builders call it at the point where they need the style. In the main menu the call stays where the null check was, before the ContextMenu is created, so the order of the two FindResource calls does not change. In the user menu it comes after the context menu style is applied, which is where the cached field was read before. The field's summary says the cache is filled only by the main builder, and the class header comment says only that the builders share one cached style. I rewrite them to say it is filled by whichever builder runs first.

For the items I add one static factory that takes the header, the icon, the style and an Action. It sets the three properties and wires Click to invoke the action. Header and icon are typed as object. MenuItem.Header and MenuItem.Icon are object, and I do not want to assume the exact type that ResolveText or the Res image properties return. Each entry then becomes one call with its lambda right beside its text and icon. Variable names can describe the entry, such as settingsItem, repairItem or logoutItem, instead of item6.

I considered keeping the original variables and only pulling the handlers up next to their items. That still leaves three property assignments per item copied eleven times, and the ordering hazard is in the same code. I also considered one generic builder fed a table of tuples for both menus. But the main menu has a separator in the middle and one item that is built but not placed, so a table would need special cases that read worse than explicit Items.Add calls. The factory plus explicit adds keeps the order visible and exactly as it is.

One detail needs care. The help item (item4) is created and given a handler that opens AppPaths.HelpFile or warns when the file is missing. It is never added to the menu. The rework should not silently change what the menu shows, and I should not drop the help-file logic just because it looks unused. So the item is still built through the factory with the same handler and left out of the adds. A comment next to the order comment says so, so nobody mistakes the omission for a slip.

Several handlers are expression lambdas whose bodies return values: Process.Start returns a Process, and RunUpdateCheckAsync probably returns a Task. Converting such a lambda to Action is legal because the body is a method invocation and the result is discarded. That matches the old delegates, which also ignored the results. The update check stays fire-and-forget, as the comment about not waiting for results says. The help handler needs a statement body, because it returns early after Process.Start and otherwise shows the warning.

The click delegate changes shape a little. Before, the anonymous delegate received sender and RoutedEventArgs and ignored both. Now the factory's delegate ignores them too and calls the action. The logout entry's action still calls UpdateLoginState(login: false) on the instance, so the visibility swap, the session logout and the control refresh happen together as before. The comment explaining that stays next to the logout entry.

Menu contents and order stay the same. The main menu is settings, more settings, repair, a separator, website, feedback, update check and about. The user menu is user setting, change password, a separator and logout. Every header comes from the same UiStrings key and every icon from the same Res property as now, including the reused website and check-update images in the user menu. The comment about both style keys having to exist stays true, so I leave it.

There is one edge case in behaviour. Today, building the user menu first never touches "MenuItemCustomDefine", so a missing key would go unnoticed there. After the change the user builder resolves it, and FindResource throws if the key is absent. The main builder already throws in that situation, and the user builder already calls FindResource for the container style. The key is clearly part of the application's resources, so I accept this.

The two builders still repeat the three lines that create the container and apply its style. I leave those lines as they are. They are short, the main one carries the explanatory comment, and keeping them unchanged keeps the resource lookup order obvious in each method.

A test should build the user menu on a fresh view model, with the static cache reset, before any main menu. It should check that every MenuItem has the "MenuItemCustomDefine" style rather than null. A second check should build both menus and verify the header sequence and the separator positions against the current order. Raising Click on the logout item should flip LoginVisibility to Collapsed and NoLoginVisibility to Visible, as the old delegate did.

Callers keep working without changes. CreateMainContextMenu and CreateUserContextMenu stay internal, with the same names and return type, and the new helpers are private static. The shell window still gets two ContextMenu instances. SelectedIndex, UpdateLoginState and MapStatusToIndex are untouched.

@@ -5,7 +5,8 @@
  * and starts background startup work on the thread pool. A bool event drives UpdateLoginState,
  * which swaps the two visibility properties and, on logout, signs out and refreshes user controls.
  * A license request event is marshalled to the UI dispatcher to rewrite the title and raise
- * IsRegister. The two menu builders share one static cached item style.
+ * IsRegister. The two menu builders share one static cached item style, looked up by whichever
+ * builder runs first, and one item factory that sets header, icon, style and click action together.
  */
 using System;
 using System.Diagnostics;
@@ -51,8 +52,8 @@
         private string _title;
         private Visibility _loginVisibility;
         /// <summary>
-        /// Cached item style shared by both menu builders; it is filled only by
-        /// CreateMainContextMenu.
+        /// Cached item style shared by both menu builders; it is filled on first use by
+        /// GetMenuItemStyle, whichever builder runs first.
         /// </summary>
         private static Style _contextMenuStyle;
         private ImageSource _userImage;
@@ -241,63 +242,57 @@
             return Res.AppName;
         }
 
+        /// <summary>
+        /// Returns the shared menu item style, looking it up in the application resources on the
+        /// first call; FindResource throws when the key is missing.
+        /// </summary>
+        private static Style GetMenuItemStyle()
+        {
+            if (_contextMenuStyle == null)
+            {
+                _contextMenuStyle = (Style)Application.Current.FindResource("MenuItemCustomDefine");
+            }
+            return _contextMenuStyle;
+        }
+
+        /// <summary>
+        /// Builds one menu entry with its header, icon and style, and runs the given action when
+        /// the entry is clicked.
+        /// </summary>
+        private static MenuItem CreateMenuItem(object header, object icon, Style style, Action onClick)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Icon = icon;
+            item.Style = style;
+            item.Click += delegate
+            {
+                onClick();
+            };
+            return item;
+        }
+
         internal ContextMenu CreateMainContextMenu()
         {
             // The item style is looked up once and then reused from the static field by later
-            // calls.
-            if (_contextMenuStyle == null)
-            {
-                _contextMenuStyle = (Style)Application.Current.FindResource("MenuItemCustomDefine");
-            }
+            // calls of either menu builder.
+            Style style = GetMenuItemStyle();
             ContextMenu contextMenu = new ContextMenu();
             contextMenu.Padding = new Thickness(0.0);
             // Both style keys must exist in the application resources; FindResource throws when a
             // key is missing.
             contextMenu.Style = (Style)Application.Current.FindResource("ContextMenuCustomDefine");
-            Style style = _contextMenuStyle;
-            MenuItem item = new MenuItem();
-            item.Header = StringExtensions.ResolveText(UiStrings.menuSetting);
-            item.Icon = Res.MenuSettingImage;
-            item.Style = style;
-            MenuItem item2 = new MenuItem();
-            item2.Icon = Res.MenuWebsiteImage;
-            item2.Style = style;
-            item2.Header = StringExtensions.ResolveText(UiStrings.menuWebsite);
-            MenuItem item3 = new MenuItem();
-            item3.Header = StringExtensions.ResolveText(UiStrings.menuCheckUpdate);
-            item3.Icon = Res.MenuCheckUpdateImage;
-            item3.Style = style;
-            MenuItem item4 = new MenuItem();
-            item4.Header = StringExtensions.ResolveText(UiStrings.menuHelper);
-            item4.Icon = Res.HelperImage;
-            item4.Style = style;
-            MenuItem item5 = new MenuItem();
-            item5.Header = StringExtensions.ResolveText(UiStrings.menuAbout);
-            item5.Icon = Res.AboutImage;
-            item5.Style = style;
-            MenuItem item6 = new MenuItem();
-            item6.Header = StringExtensions.ResolveText(UiStrings.menuRepair);
-            item6.Icon = Res.MenuRepairImage;
-            item6.Style = style;
-            MenuItem item7 = new MenuItem();
-            item7.Header = StringExtensions.ResolveText(UiStrings.menuMoreSetting);
-            item7.Icon = Res.MenuMoreSettingImage;
-            item7.Style = style;
-            MenuItem item8 = new MenuItem();
-            item8.Header = StringExtensions.ResolveText(UiStrings.menuFeedback);
-            item8.Icon = Res.MenuFeedbackImage;
-            item8.Style = style;
-            // Each click handler opens a window or starts a process; none of them waits for the
+            // Each click action opens a window or starts a process; none of them waits for the
             // result.
-            item6.Click += delegate
-            {
-                WindowManager.Show(new MainWindow2());
-            };
-            item3.Click += delegate
-            {
-                UpdateManager.RunUpdateCheckAsync();
-            };
-            item4.Click += delegate
+            MenuItem settingsItem = CreateMenuItem(StringExtensions.ResolveText(UiStrings.menuSetting), Res.MenuSettingImage, style,
+                () => WindowManager.Show(new SettingsWindow()));
+            // Process.Start with a link string hands it to the shell, which opens the default
+            // handler.
+            MenuItem websiteItem = CreateMenuItem(StringExtensions.ResolveText(UiStrings.menuWebsite), Res.MenuWebsiteImage, style,
+                () => Process.Start(Res.SoftwareWebLink));
+            MenuItem updateItem = CreateMenuItem(StringExtensions.ResolveText(UiStrings.menuCheckUpdate), Res.MenuCheckUpdateImage, style,
+                () => UpdateManager.RunUpdateCheckAsync());
+            MenuItem helpItem = CreateMenuItem(StringExtensions.ResolveText(UiStrings.menuHelper), Res.HelperImage, style, () =>
             {
                 // Opens the help file with its associated program when present, and shows a
                 // warning otherwise.
@@ -307,39 +302,26 @@
                     return;
                 }
                 MessageBoxHelper.Show(StringExtensions.ResolveText(UiStrings.helpFileNotExit), MessageIcon.Warning);
-            };
-            item.Click += delegate
-            {
-                WindowManager.Show(new SettingsWindow());
-            };
-            item5.Click += delegate
-            {
-                WindowManager.ShowAbout();
-            };
-            item2.Click += delegate
-            {
-                // Process.Start with a link string hands it to the shell, which opens the default
-                // handler.
-                Process.Start(Res.SoftwareWebLink);
-            };
-            item7.Click += delegate
-            {
-                WindowManager.Show(new BlankWindow());
-            };
-            item8.Click += delegate
-            {
-                Process.Start(Res.MenuFeedback);
-            };
+            });
+            MenuItem aboutItem = CreateMenuItem(StringExtensions.ResolveText(UiStrings.menuAbout), Res.AboutImage, style,
+                () => WindowManager.ShowAbout());
+            MenuItem repairItem = CreateMenuItem(StringExtensions.ResolveText(UiStrings.menuRepair), Res.MenuRepairImage, style,
+                () => WindowManager.Show(new MainWindow2()));
+            MenuItem moreSettingsItem = CreateMenuItem(StringExtensions.ResolveText(UiStrings.menuMoreSetting), Res.MenuMoreSettingImage, style,
+                () => WindowManager.Show(new BlankWindow()));
+            MenuItem feedbackItem = CreateMenuItem(StringExtensions.ResolveText(UiStrings.menuFeedback), Res.MenuFeedbackImage, style,
+                () => Process.Start(Res.MenuFeedback));
             // Menu order is settings, more settings, repair, a separator, then website, feedback,
-            // update check and about.
-            contextMenu.Items.Add(item);
-            contextMenu.Items.Add(item7);
-            contextMenu.Items.Add(item6);
+            // update check and about. The help item is built but not listed here, so it stays out
+            // of the menu.
+            contextMenu.Items.Add(settingsItem);
+            contextMenu.Items.Add(moreSettingsItem);
+            contextMenu.Items.Add(repairItem);
             contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(item2);
-            contextMenu.Items.Add(item8);
-            contextMenu.Items.Add(item3);
-            contextMenu.Items.Add(item5);
+            contextMenu.Items.Add(websiteItem);
+            contextMenu.Items.Add(feedbackItem);
+            contextMenu.Items.Add(updateItem);
+            contextMenu.Items.Add(aboutItem);
             return contextMenu;
         }
 
@@ -348,42 +330,21 @@
             ContextMenu contextMenu = new ContextMenu();
             contextMenu.Padding = new Thickness(0.0);
             contextMenu.Style = (Style)Application.Current.FindResource("ContextMenuCustomDefine");
-            // The item style comes from the static cache filled by CreateMainContextMenu, so that
-            // method must run before this one for these items to get it.
-            Style contextMenuStyle = _contextMenuStyle;
-            MenuItem menuItem = new MenuItem();
-            menuItem.Header = StringExtensions.ResolveText(UiStrings.userSetting);
-            menuItem.Icon = Res.MenuSettingImage;
-            menuItem.Style = contextMenuStyle;
-
-            MenuItem menuItem2 = new MenuItem();
-            menuItem2.Icon = Res.MenuWebsiteImage;
-            menuItem2.Style = contextMenuStyle;
-            menuItem2.Header = StringExtensions.ResolveText(UiStrings.changePassword);
-
-            MenuItem menuItem3 = new MenuItem();
-            menuItem3.Header = StringExtensions.ResolveText(UiStrings.logout);
-            menuItem3.Icon = Res.MenuCheckUpdateImage;
-            menuItem3.Style = contextMenuStyle;
-
-            menuItem.Click += delegate
-            {
-                WindowManager.Show(new UserInfoWindow());
-            };
-            menuItem2.Click += delegate
-            {
-                WindowManager.Show(new ViewModelWindow());
-            };
-            menuItem3.Click += delegate
-            {
-                // Logout goes through UpdateLoginState so the visibility swap, session logout and
-                // control refresh all happen together.
-                UpdateLoginState(login: false);
-            };
-            contextMenu.Items.Add(menuItem);
-            contextMenu.Items.Add(menuItem2);
+            // The item style is resolved here as well, so these items get it even when this menu
+            // is built before the main one.
+            Style contextMenuStyle = GetMenuItemStyle();
+            MenuItem userSettingItem = CreateMenuItem(StringExtensions.ResolveText(UiStrings.userSetting), Res.MenuSettingImage, contextMenuStyle,
+                () => WindowManager.Show(new UserInfoWindow()));
+            MenuItem changePasswordItem = CreateMenuItem(StringExtensions.ResolveText(UiStrings.changePassword), Res.MenuWebsiteImage, contextMenuStyle,
+                () => WindowManager.Show(new ViewModelWindow()));
+            // Logout goes through UpdateLoginState so the visibility swap, session logout and
+            // control refresh all happen together.
+            MenuItem logoutItem = CreateMenuItem(StringExtensions.ResolveText(UiStrings.logout), Res.MenuCheckUpdateImage, contextMenuStyle,
+                () => UpdateLoginState(login: false));
+            contextMenu.Items.Add(userSettingItem);
+            contextMenu.Items.Add(changePasswordItem);
             contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(menuItem3);
+            contextMenu.Items.Add(logoutItem);
             return contextMenu;
         }
 
